The vehicle position, trip update and alert loaders each pass the same four operator settings into the shared realtime loader, and each works out basic auth on its own. Authentication should be decided in one place from the operator settings. Then the three feeds cannot drift apart, and a new feed cannot silently go out without an Authorization header. Requests and responses must stay exactly as they are today.

Today `LoadVehiclePositionFeedAsync`, `LoadTripUpdateFeedAsync` and `LoadAlertFeedAsync` each call `LoadFeedMessageAsync` with a URL plus `_operatorSettings.UseAuthorization`, `!string.IsNullOrEmpty(_operatorSettings.Username)` and `_operatorSettings.ApiKey`. Only the URL differs between the three calls. The loader is private and takes these values as optional parameters that default to `false`, `false` and `null`. If a caller leaves them out, the request compiles and quietly goes out without an Authorization header. The rule "basic auth when a username is set, otherwise the raw key" is written out three times, and it is explained only at the first call site. That comment sits far from the place where the header is actually built.

The loader already lives on the instance that holds `_operatorSettings`, so it can read those settings itself. I am reducing its parameters to the URL and the cancellation token. The `useAuthorization` check becomes `_operatorSettings.UseAuthorization`, and the header value is chosen from the username test right where `GetBasicAuthValue()` is called. Another option is a small helper that returns the tuple of auth arguments, with each public method spreading it into the call. That keeps three argument lists and still leaves the optional defaults open to misuse. The loader takes no other caller-specific auth input, so moving the decision inside is the simpler shape. The comment about basic auth moves with the logic and merges with the existing one in the `if` block, so neither comment describes a place that no longer decides anything.

Behaviour stays identical. The settings are still the constructor-captured `_operatorSettings`, and they are read at request time just as the call sites read them before. The header is still added with `TryAddWithoutValidation`. The URL blank check, cancellation handling and error messages sit in the loader body and are untouched. The public signatures of the three Load methods don't change, so callers that call them with no arguments keep working. Only the private loader's parameter list changes, and these three methods are its only callers.

Take a configuration with `UseAuthorization` true, `Username` "u" and `Password` "p`. Before, the call site passes `isBasicAuth = true`, and the loader sends `Authorization: Basic dTpw`. After, the loader sees the non-empty username itself and sends the same `Basic dTpw`. With an empty username and `ApiKey` "k", both versions send the bare value `k`. With `UseAuthorization` false, neither version adds a header, whatever the username or key.

A test should pin down the header produced for each of those three configurations, for each of the three feeds. A stubbed message handler behind the "gtfs" client can capture the outgoing request, which probably fits the existing test support. That proves the trip update and alert feeds authenticate exactly like vehicle positions. It also guards against a future loader that omits authentication by accident.

@@ -52,38 +52,21 @@
     public async Task<Response<VehiclePositionFeed>> LoadVehiclePositionFeedAsync(
         CancellationToken cancellationToken = default)
     {
-        // Basic auth is chosen whenever a username is configured; otherwise the API key is sent as
-        // the raw Authorization value.
-        var res = await LoadFeedMessageAsync(
-            _operatorSettings.VehiclePositionUrl,
-            _operatorSettings.UseAuthorization,
-            !string.IsNullOrEmpty(_operatorSettings.Username),
-            _operatorSettings.ApiKey 
-            ,cancellationToken);
+        var res = await LoadFeedMessageAsync(_operatorSettings.VehiclePositionUrl, cancellationToken);
 
         return MapVehiclePosition(res);
     }
 
     public async Task<Response<TripUpdateFeed>> LoadTripUpdateFeedAsync(CancellationToken cancellationToken = default)
     {
-        var res = await LoadFeedMessageAsync(
-            _operatorSettings.TripUpdatesUrl,
-            _operatorSettings.UseAuthorization,
-            !string.IsNullOrEmpty(_operatorSettings.Username),
-            _operatorSettings.ApiKey
-            , cancellationToken);
+        var res = await LoadFeedMessageAsync(_operatorSettings.TripUpdatesUrl, cancellationToken);
 
         return MapTripUpdate(res);
     }
 
     public async Task<Response<AlertFeed>> LoadAlertFeedAsync(CancellationToken cancellationToken = default)
     {
-        var res = await LoadFeedMessageAsync(
-            _operatorSettings.AlertsUrl,
-            _operatorSettings.UseAuthorization,
-            !string.IsNullOrEmpty(_operatorSettings.Username),
-            _operatorSettings.ApiKey,
-            cancellationToken);
+        var res = await LoadFeedMessageAsync(_operatorSettings.AlertsUrl, cancellationToken);
 
         return MapAlert(res);
     }
@@ -208,9 +191,6 @@
     /// </summary>
     private async Task<Response<FeedMessage>> LoadFeedMessageAsync(
         string url,
-        bool useAuthorization = false,
-        bool isBasicAuth = false,
-        string? apiKey = null,
         CancellationToken cancellationToken = default)
     {
         try
@@ -226,11 +206,14 @@
             _logger.LogDebug("Download from [{url}] starts", url);
 
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
-            if (useAuthorization)
-            {
-                // For basic auth the header value is built from the username and password;
-                // otherwise the key is passed as is.
-                var authorizationValue = isBasicAuth ? GetBasicAuthValue() : apiKey;
+            if (_operatorSettings.UseAuthorization)
+            {
+                // Basic auth is chosen whenever a username is configured, and the header value is
+                // built from the username and password; otherwise the API key is sent as the raw
+                // Authorization value.
+                var authorizationValue = !string.IsNullOrEmpty(_operatorSettings.Username)
+                    ? GetBasicAuthValue()
+                    : _operatorSettings.ApiKey;
                 // TryAddWithoutValidation lets a bare key that does not follow the
                 // scheme-and-credentials form still be sent.
                 request.Headers.TryAddWithoutValidation("Authorization", authorizationValue);
